Running out of fuel is not handled cleanly. The fuel value drifts below zero and the alert shows negative numbers. Pressing L on an empty tank still gives the rotor a frame of throttle. A tank at exactly zero does not stop the engine. An empty tank should keep the engine off until fuel is added.

At present, Update subtracts `fuelConsume * rotor_Velocity` from `fuel` every frame and never floors it. Below 10 it writes "FUEL Alert: " plus the raw value and plays the alarm. Only when `fuel < 0` does it set `stopEngine`. The L key toggles `stopEngine` unconditionally near the top of the same Update. So on an empty tank, a press clears the flag. That frame's `v_2` is then read from input instead of being forced to -1. The fuel check only sets the flag again afterwards, once the throttle has already been applied.

Take fuel 0.0005, `fuelConsume` 0.001 and rotor at 1. Today fuel becomes -0.0005, the message reads "FUEL Alert: -0.0005" and the engine stops. Each later L press grants one throttled frame and burns fuel further below zero. A tank set to exactly 0 stays at 0 only while the throttle holds the rotor at 0; with no input the rotor drifts toward hover speed and burns fuel below zero that same frame. At 0 that fails `fuel < 0`, so the engine is not stopped until a frame of rotor speed burns fuel below zero. With the new lines, fuel is floored at 0 right after consumption. The empty check becomes `fuel <= 0`, which covers both the drift and the exact-zero case. The alert then reads "FUEL Alert: 0".

The floor and the comparison have to change together. Clamping alone would make `fuel < 0` unreachable. For the L key I block only the restart direction: stopping a running engine is always allowed, and starting one needs fuel above zero. I prefer this to resetting `stopEngine` after the toggle because the input never takes effect at all. If code raises `fuel` again, for example a refuel, L works as before. The comment claiming that only L clears `stopEngine` becomes false, so I reword it.

Edge cases: `fuelConsume` 0 leaves fuel untouched, so nothing changes. The alarm still plays while `fuel < 10`, including at 0. A test should set `fuel` to 0 with the rotor idle and check that the engine counts as stopped, with `v_2` at -1 after an Update. It should also check that draining past zero leaves `fuel` at exactly 0.

@@ -198,7 +198,11 @@
 		if (Input.GetKeyDown ("z"))
 			MUI_keepQuote();
 		if (Input.GetKeyDown ("l"))
-			stopEngine = !stopEngine;
+		{
+			// The engine can always be stopped, but it restarts only while there is fuel left.
+			if(!stopEngine || fuel > 0)
+				stopEngine = !stopEngine;
+		}
 		if (Input.GetKeyDown ("h"))
 		{
 			showCameraUnderView = !showCameraUnderView;
@@ -304,6 +308,9 @@
 		// Fuel burns in proportion to rotor speed. At full rotor and 0.001 per frame, 100 units
 		// last 100000 frames.
 		fuel -= fuelConsume * rotor_Velocity;
+		// The tank never reads below empty.
+		if(fuel < 0)
+			fuel = 0.0f;
 		
 		// sistema messaggi per test/info
 		if(fuel < 10)
@@ -317,9 +324,9 @@
 				alarmAS.Play();
 			}
 			
-			if(fuel < 0)
-			{
-				// An empty tank stops the engine; only the L key clears stopEngine again.
+			if(fuel <= 0)
+			{
+				// An empty tank stops the engine; the L key can restart it only once fuel is added.
 				stopEngine = true;
 			}
 		}
